When the server's verify response has a field of the wrong JSON type, or an array or string where an object belongs, reading it fails with a generic runtime message that never says which field was at fault. Such failures should name the JSON path and the kind of value found, so a broken login response can be diagnosed from the exception alone. The field's contents must not appear in the text. Every wrong-typed read should surface as InvalidOperationException, including numbers that do not fit an integer. Missing or null fields must still read as null.

The scalar getters on this wrapper all follow one pattern: index into `_jsonNode` with a key, then call `GetValue<T>()` on whatever comes back. The null-conditional operators take care of absence, so a missing key reads as null. What they do not take care of is presence in the wrong shape. When the server sends a value of another JSON type, the exception comes straight out of System.Text.Json, and that library knows the types involved but has no idea which property of ours was being read.

That matters because of how the result is consumed. CloudCtrl constructs an `ApiResultVerify` and then reads the access token, the name and the three aliases one after another, each with a `?? ""` fallback. The fallback shows that absent fields are expected there, but it does nothing for a mistyped one. If any of those reads throws, the message alone does not tell me which of the five it was.

There is a second failure with the same weakness. The string indexer on `JsonNode` only works on an object, so if a child is an array or a plain string, the next level down throws a complaint that the node is not a JsonObject. The wrapper for the bad child is built without trouble and the failure appears one property later, which makes the cause look as if it sits in the wrong place.

Take a body of {"data":{"user":{"activated":1}}} and read `Activated`. Today `GetValue<bool>()` throws an InvalidOperationException whose text is about conversion and contains no mention of activated. With the new reads the same access throws InvalidOperationException with the text "Cannot read $.data.user.activated from the verify response as Boolean: it is Number." The original exception stays attached as the inner one, so no detail from the runtime is lost.

Now take {"data":[]}, which is a believable answer from a backend that serialises an empty map as an empty array. Reading `Data` succeeds in both cases, because it only wraps the array. Reading `User` on it fails today with the library's generic remark about the node type. Under the new lines it says "Cannot read 'user' from the verify response: $.data is JsonArray, expected JsonObject." That points at the container that is wrong and also at the key somebody wanted from it.

I considered passing a hand-written path such as data.user.name from every getter. That would duplicate the nesting in string literals and drift as soon as a key moves. `JsonNode.GetPath()` already derives the path from the node's parents, and the getters hand over live child nodes, so the path should come out complete from the root. This relies on the base wrapper keeping the node it is given and not a copy, which is probably so, since the setters write through the same node. A test on the full path settles it.

Another option is to swallow the mismatch and return null, since callers already cope with null. I reject that. A token of the wrong type would quietly become an empty access token, and the login would fail later for no apparent reason. Throwing is the present behaviour and the right one; only the explanation is poor. Wrapping the reads in CloudCtrl is no better, because by then the key is already unknown.

The exception type needs some care. A wrong JSON type gives InvalidOperationException today, so keeping that type means existing handlers still match. A number that is out of range for an int, or one with a fraction, can surface as FormatException depending on the runtime version. I fold that into InvalidOperationException as well, so a caller has one type to deal with for a malformed field. Anyone catching FormatException specifically around `idle_logout` or the two TTL properties would notice, and that is the one compatibility difference I accept.

The message must describe the value without quoting it. The same code path serves `access_token` and `refresh_token`, and exception text tends to end up in logs, so the text carries only the path and the kind. For parsed values the kind is the `ValueKind` of the underlying JsonElement, giving words like String or Number. For objects and arrays the node's own type name is clear enough. An integer that is too large reads as "as Int32: it is Number", which is terse, but the inner exception is there for the rest.

Absence has to behave exactly as before. A null parent, a key that is not there, and an explicit JSON null all yield a null child from the indexer, and the helpers return null for each of them without attempting a conversion. Strings and value types need separate entry points, because an unconstrained generic cannot express both `string?` and `int?`; the conversion and its message are shared between them. The helper names contain Verify so that they are unlikely to collide with anything inherited from the JSON base classes, which the nested wrappers would find first.

The setters stay as they are. They fail for a different reason, a null root, and that is a programming mistake on our side, not a malformed response. Two comments do need to follow the change: the header says scalar properties read the JSON directly, and the one on `Activated` describes the failure in terms of `GetValue`. Both should state the new contract instead.

Tests should pin the messages for the two bodies above, including the path and the kind, and check that the inner exception is present on the conversion case. A numeric `access_token` should fail with a message that lacks the number itself. An `idle_logout` of 3000000000 should give InvalidOperationException whatever the runtime does underneath. Finally, a well-formed body should return its values, and one with missing and null fields should return null throughout, since that is what the login code leans on.

@@ -3,9 +3,12 @@
  * tokens, and a "backend_info" block. Unlike ApiResultServer, nothing is built up front. Each
  * object property constructs a fresh wrapper over the current child node on every read, and each
  * setter stores the given wrapper's root node back under its key. Scalar properties read and write
- * the JSON directly and give null when a key is missing.
+ * the JSON and give null when a key is missing. Reading a value of the wrong JSON type throws
+ * InvalidOperationException with the JSON path and the kind found, but never the value itself,
+ * since it may be a token.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using solmetix.Common;
 using solmetix.Utilities;
@@ -18,11 +21,50 @@
         {
         }
 
+        // Returns the child under key, or null when the parent or the key is missing. A parent that
+        // is not a JSON object is reported by its path.
+        private static JsonNode? ReadVerifyNode(JsonNode? parent, string key)
+        {
+            if (parent != null && !(parent is JsonObject))
+                throw new InvalidOperationException($"Cannot read '{key}' from the verify response: {parent.GetPath()} is {DescribeVerifyKind(parent)}, expected JsonObject.");
+            return parent?[key];
+        }
+
+        private static string? ReadVerifyText(JsonNode? parent, string key)
+        {
+            return ReadVerifyNode(parent, key) is JsonNode node ? ConvertVerifyNode<string>(node) : null;
+        }
+
+        private static T? ReadVerifyValue<T>(JsonNode? parent, string key) where T : struct
+        {
+            return ReadVerifyNode(parent, key) is JsonNode node ? ConvertVerifyNode<T>(node) : (T?)null;
+        }
+
+        // FormatException covers numbers that do not fit the requested type.
+        private static T ConvertVerifyNode<T>(JsonNode node)
+        {
+            try
+            {
+                return node.GetValue<T>();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                throw new InvalidOperationException($"Cannot read {node.GetPath()} from the verify response as {typeof(T).Name}: it is {DescribeVerifyKind(node)}.", ex);
+            }
+        }
+
+        private static string DescribeVerifyKind(JsonNode node)
+        {
+            if (node is JsonValue value && value.TryGetValue(out JsonElement element))
+                return element.ValueKind.ToString();
+            return node.GetType().Name;
+        }
+
         public ApiResultVerifyData Data
         {
             // A new ApiResultVerifyData is constructed on each read from whatever "data" holds at
             // that moment, including null when the key is missing.
-            get { return new ApiResultVerifyData(_jsonNode?["data"]); }
+            get { return new ApiResultVerifyData(ReadVerifyNode(_jsonNode, "data")); }
             // Stores the given wrapper's root under "data". Because of the null-forgiving
             // operator, a null _jsonNode throws NullReferenceException here.
             set { _jsonNode!["data"] = value.GetRoot(); }
@@ -37,13 +79,13 @@
             public ApiResultVerifyUser User
             {
                 // Same on-read construction as Data, using the "user" child.
-                get { return new ApiResultVerifyUser(_jsonNode?["user"]); }
+                get { return new ApiResultVerifyUser(ReadVerifyNode(_jsonNode, "user")); }
                 set { _jsonNode!["user"] = value.GetRoot(); }
             }
 
             public ApiResultVerifyBackendInfo BackendInfo
             {
-                get {return new ApiResultVerifyBackendInfo(_jsonNode?["backend_info"]);}
+                get { return new ApiResultVerifyBackendInfo(ReadVerifyNode(_jsonNode, "backend_info")); }
                 set { _jsonNode!["backend_info"] = value.GetRoot(); }
             }
 
@@ -55,42 +97,42 @@
 
                 public string? Name
                 {
-                    get { return _jsonNode?["name"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "name"); }
                     set { _jsonNode!["name"] = value; }
                 }
 
                 public ApiResultVerifyAuthTokens AuthTokens
                 {
                     // Tokens are wrapped on each read, like the other object properties.
-                    get { return new ApiResultVerifyAuthTokens(_jsonNode?["auth_tokens"]); }
+                    get { return new ApiResultVerifyAuthTokens(ReadVerifyNode(_jsonNode, "auth_tokens")); }
                     set { _jsonNode!["auth_tokens"] = value.GetRoot(); }
                 }
 
                 public string? STA_Alias
                 {
-                    get { return _jsonNode?["sta_alias"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "sta_alias"); }
                     set { _jsonNode!["sta_alias"] = value; }
                 }
 
                 public string? STB_Alias
                 {
-                    get { return _jsonNode?["stb_alias"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "stb_alias"); }
                     set { _jsonNode!["stb_alias"] = value; }
                 }
 
                 public string? SOS_Alias
                 {
-                    get { return _jsonNode?["sos_alias"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "sos_alias"); }
                     set { _jsonNode!["sos_alias"] = value; }
                 }
 
                 /// <summary>
                 /// Nullable, so a missing "activated" key reads as null, distinct from false.
-                /// GetValue&lt;bool&gt; throws if the value is not a JSON boolean.
+                /// A value that is not a JSON boolean throws InvalidOperationException naming its path.
                 /// </summary>
                 public bool? Activated
                 {
-                    get { return _jsonNode?["activated"]?.GetValue<bool>(); }
+                    get { return ReadVerifyValue<bool>(_jsonNode, "activated"); }
                     set { _jsonNode!["activated"] = value; }
                 }
 
@@ -100,19 +142,19 @@
                 /// </summary>
                 public string? CreatedAt
                 {
-                    get { return _jsonNode?["created_at"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "created_at"); }
                     set { _jsonNode!["created_at"] = value;  }
                 }
 
                 public bool? StayLogin
                 {
-                    get { return _jsonNode?["stay_login"]?.GetValue<bool>(); }
+                    get { return ReadVerifyValue<bool>(_jsonNode, "stay_login"); }
                     set { _jsonNode!["stay_login"] = value; }
                 }
 
                 public int? idle_logout
                 {
-                    get { return _jsonNode?["idle_logout"]?.GetValue<int>(); }
+                    get { return ReadVerifyValue<int>(_jsonNode, "idle_logout"); }
                     set { _jsonNode!["idle_logout"] = value; }
                 }
 
@@ -124,7 +166,7 @@
 
                     public string? AccessToken
                     {
-                        get { return _jsonNode?["access_token"]?.GetValue<string>(); }
+                        get { return ReadVerifyText(_jsonNode, "access_token"); }
                         set { _jsonNode!["access_token"] = value; }
                     }
 
@@ -134,19 +176,19 @@
                     /// </summary>
                     public int? AccessTokenTTL
                     {
-                        get { return _jsonNode?["access_token_ttl"]?.GetValue<int>(); }
+                        get { return ReadVerifyValue<int>(_jsonNode, "access_token_ttl"); }
                         set { _jsonNode!["access_token_ttl"] = value; }
                     }
 
                     public string? RefreshToken
                     {
-                        get { return _jsonNode?["refresh_token"]?.GetValue<string>(); }
+                        get { return ReadVerifyText(_jsonNode, "refresh_token"); }
                         set { _jsonNode!["refresh_token"] = value; }
                     }
 
                     public int? RefreshTokenTTL
                     {
-                        get { return _jsonNode?["refresh_token_ttl"]?.GetValue<int>(); }
+                        get { return ReadVerifyValue<int>(_jsonNode, "refresh_token_ttl"); }
                         set { _jsonNode!["refresh_token_ttl"] = value; }
                     }
                 }
@@ -160,13 +202,13 @@
 
                 public string? Type
                 {
-                    get { return _jsonNode?["type"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "type"); }
                     set { _jsonNode!["type"] = value; }
                 }
 
                 public string? Version
                 {
-                    get { return _jsonNode?["version"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "version"); }
                     set { _jsonNode!["version"] = value; }
                 }
 
@@ -176,13 +218,13 @@
                 /// </summary>
                 public string? SRCCapabilityHex
                 {
-                    get { return _jsonNode?["src_capability_hex"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "src_capability_hex"); }
                     set { _jsonNode!["src_capability_hex"] = value; }
                 }
 
                 public string? SRSCapabilityHex
                 {
-                    get { return _jsonNode?["srs_capability_hex"]?.GetValue<string>(); }
+                    get { return ReadVerifyText(_jsonNode, "srs_capability_hex"); }
                     set { _jsonNode!["srs_capability_hex"] = value; }
                 }
             }
